The melon background layer always moves by the same amounts: at beat strength 1 the melons hop by 10 and tilt by 14 either way. Whoever creates the layer has no say in this, so a screen that wants a calmer or livelier backdrop has to change the layer for everyone. Let the creator choose the hop height and the tilt angle when building the layer, each on its own. Lifts of the melon tops should keep following the hop height, and beat strength should still scale everything. Creating the layer with only a size must look exactly as it does today.

The movement amounts of this layer are literals inside BeatAction. The hop distance is 10f * num, and the tilt is 14f * num or -14f * num depending on switchFlag2, written out once for beat 5 and again for beat 6. The constructor takes only cSize, so the creator can decide the size of the layer and nothing about how strongly it moves. The only thing that varies the strength of the motion from outside is songLev, which feeds num, and that belongs to the song and not to the screen.

I want the two amounts to be chosen at construction. The program builds this layer inline as new BGTopLayerScr20(size), among several sibling layers, so there is no natural moment afterwards to set something on the instance. Constructor arguments fit that shape, and they also mean the amounts can be readonly and cannot shift halfway through a tilt sequence.

I prefer optional parameters to a second constructor. With jumpHeight = 10f and tiltAngle = 14f as defaults, the existing one-argument call compiles unchanged and gets today's numbers, and a creator who only wants a gentler tilt can name that one argument and leave the hop alone. A pair of overloads would need a further one for each combination, or force both values to be given. The one case that optional parameters do not cover is creation by reflection through a one-argument constructor; I know of no such use, and the ordinary call is the one that matters.

A single intensity multiplier is the tempting alternative, since num already scales everything. But num also drives the squish values num4 and num5, where 1.1f - 0.2f * num and 0.8f + 0.3f * num are balanced around 1. Stretching num would distort the melons as well as move them further, and it would tie the hop to the tilt. So the squish formulas stay as they are, and only the two literal distances become adjustable.

In BeatAction, yDist becomes this.jumpHeight * num, and a new local, tilt, holds this.tiltAngle * num. Beat 5 and beat 6 then both pick tilt or -tilt from switchFlag2, which leaves one place where the angle is worked out instead of four. The order in beat 5 matters: the direction must be read before switchFlag2 is flipped, and it still is. The very first beat 5 therefore goes to the negative side, because the constructor starts switchFlag2 at false.

Take a beat where num is 1.2. Today yDist is 12 and the first beat 5 tilts by -16.8, whatever the creator wants. With the defaults the new lines give the same 12 and -16.8. With a hop height of 5 and a tilt angle of 7, they give 6 and -8.4, and the following beat 6 gets 8.4, while num4 stays at 0.86 and num5 at 1.16.

Zero and negative values need no special handling. A tilt angle of 0 leaves beats 5 and 6 with the squish and the hop but no turn. A negative angle simply swaps which side comes first, which is a reasonable thing to ask for, so I state it in the comment and do not reject it. The hop height also sets the lift of the melon tops, at twice the value; that has to be said next to the field, because someone lowering the hop will see the tops rise less too. The comments that quote 10 and -14 as fixed amounts would become false, so they have to speak of the chosen values.

A test should pin three things: that a layer built from a size alone yields 10 and 14 at strength 1, that changing one amount leaves the other untouched, and that a beat 5 followed by a beat 6 gives opposite signs of the chosen angle. AnimObject probably needs loaded sprites, so this may have to run inside the engine. It is also worth looking at a large hop on screen, since nothing here limits how far a melon may travel.

@@ -5,6 +5,7 @@
  * BeatAction then chooses a move by beatType: beats 1 and 3 bounce and squish alternate melons, 2
  * and 4 lift only the melon tops, and 5 and 6 tilt alternate melons. switchFlag, switchFlag2 and
  * RWBeatActive carry over between calls, so what a beat does depends on the beats before it.
+ * The creator may choose how high the melons hop and how far they tilt; both have defaults.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
 	private AnimObject melonTop3;
 	private AnimObject[] melonArray;
 	private bool switchFlag2;
-	public BGTopLayerScr20(Vector2 cSize) : base(cSize)
+	// Hop distance at beat strength 1. Beats 2 and 4 lift the melon tops by twice this value.
+	private readonly float jumpHeight;
+	// Tilt of beats 5 and 6 at beat strength 1. The first beat 5 tilts by the negated value, so a
+	// negative angle swaps the starting direction.
+	private readonly float tiltAngle;
+	// jumpHeight and tiltAngle set how lively the layer is; neither affects the squishes. Pass 0
+	// to switch that part of the motion off.
+	public BGTopLayerScr20(Vector2 cSize, float jumpHeight = 10f, float tiltAngle = 14f) : base(cSize)
 	{
 		CalcBeatStrengthRangeFromOneTo(1.3f);
+		this.jumpHeight = jumpHeight;
+		this.tiltAngle = tiltAngle;
 		this.switchFlag = false;
 		this.switchFlag2 = false;
 		// Holds the three melon bottoms and the five single melons; the tops move with their
@@ -96,12 +106,13 @@
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos)
 	{
 		// Beat strength is num = songLev * normM + normA, and it scales every offset below. For
-		// num = 1, yDist = 10, num4 = 0.9 and num5 = 1.1; for num = 0 the squishes become 1.1 and
-		// 0.8.
+		// num = 1, yDist = jumpHeight, tilt = tiltAngle, num4 = 0.9 and num5 = 1.1; for num = 0 the
+		// squishes become 1.1 and 0.8.
 		float num = (float)songLev * this.normM + this.normA;
 		float num2 = singleBeatTime * 0.975f;
 		float num3 = singleBeatTime * 0.6f;
-		float yDist = 10f * num;
+		float yDist = this.jumpHeight * num;
+		float tilt = this.tiltAngle * num;
 		float num4 = 1.1f - 0.2f * num;
 		float num5 = 0.8f + 0.3f * num;
 		float num6 = singleBeatTime * 0.48f;
@@ -175,17 +186,9 @@
 				this.switchFlag = false;
 				this.RWBeatActive = true;
 			}
-			float num7;
 			// switchFlag2 flips only here, so successive beat 5s tilt in alternating directions,
-			// starting with -14 * num.
-			if (this.switchFlag2)
-			{
-				num7 = 14f * num;
-			}
-			else
-			{
-				num7 = -14f * num;
-			}
+			// starting with -tilt.
+			float num7 = this.switchFlag2 ? tilt : -tilt;
 			this.switchFlag2 = !this.switchFlag2;
 			{
 				int k = 0;
@@ -205,18 +208,10 @@
 			break;
 		case 6:
 		{
-			float rot;
 			// switchFlag2 is read here but not flipped, so beat 6 tilts opposite to the preceding
 			// beat 5. switchFlag was flipped on that beat, so beat 6 tilts the other half of the
 			// melons.
-			if (this.switchFlag2)
-			{
-				rot = 14f * num;
-			}
-			else
-			{
-				rot = -14f * num;
-			}
+			float rot = this.switchFlag2 ? tilt : -tilt;
 			int l = 0;
 			for (; l < 8; l++)
 			{
